The ping tip keeps showing the last measured value, in its old colour, when a heartbeat gets no answer. A stalled connection can therefore sit on a green ping and a full signal level, and an unanswered first heartbeat shows as 0ms. While an answer is outstanding, the ping text, level and signal tip should reflect the time already waited. Answered heartbeats should read as they do now.

The number that refresh prints and grades comes only from diff, and diff changes only when onHert runs. hert stamps lastTime and calls onHeart every 10 seconds, but nothing records that an answer is still due. If the answers stop, diff freezes. A last reading of 80 keeps printing a green 80ms at level 3 on every refresh, and the signal tip receives that same 3. Before the first answer diff is 0, which looks like a perfect connection. The tip is most misleading exactly when the player needs it.

The missing fact is whether a heartbeat is outstanding, so I keep a flag that hert raises and onHert clears. While it is up, refresh uses the larger of diff and the time waited since lastTime. I take the larger one so that a short wait never makes a poor last reading look better. The wait goes through the same arithmetic as an answered ping, minus 70 and clamped to 20..999, so I move that arithmetic into one helper that both paths use. Writing the waited time into diff itself would be shorter, but it would lose the last real measurement, which refresh still needs for that comparison.

Take a last reading of 80 and a heartbeat still unanswered when refresh runs about 1000 ms after the send. Today that gives 80ms in green and level 3. With the wait counted it is 1000 minus 70, so about 930ms in red and level 1. If the answer came after 520 ms, diff becomes 450 and the flag is down, so refresh prints 450ms at level 2 just as it does now.

The flag has to go up before onHeart is called, in case onHert is reached during that call; raising it afterwards would leave it stuck. It goes up only when GameLoader.Instance exists, since otherwise nothing is sent and no answer can be due. While a TipDialog is open hert returns early, leaving both the flag and lastTime alone: an answered heartbeat stays answered, and an unanswered one keeps ageing until it reads 999. Each new send still resets lastTime, so a dead connection reads about 930ms one second after each send, which is still level 1. The thresholds, colours and text format stay as they are, but the comments on the refresh timing and on the value before any answer need to follow the new behaviour.

A test should pin down four cases: an answered heartbeat gives the same value as today, an unanswered one drops the level to 1 at the next refresh, a later onHert brings back the measured value, and with no GameLoader.Instance the tip stays at 0ms and level 3. It still has to be checked that onHert is called for every heartbeat answer; the existing measurement probably relies on that already.

@@ -59,6 +59,8 @@
     private Vector3 pos;
     private int diff;
     long lastTime = 0;
+    // True from sending a heartbeat until onHert is called.
+    private bool waitingHert = false;
 
     void Start()
     {
@@ -71,7 +73,8 @@
         lblTips.fontSize = 16;
 
         // refresh starts after 1 second and hert starts at once, both repeating every 10 seconds,
-        // so the shown ping reflects the previous heartbeat.
+        // so each refresh shows the last answered heartbeat, or the wait so far if the answer is
+        // still missing about 1 second after sending.
         InvokeRepeating("refresh", 1, 10);
         InvokeRepeating("hert", 0, 10);
     }
@@ -84,22 +87,25 @@
         {
             timeDiff = (System.DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000 - AssemblyCSharp.TimeUtil.serverTick;
         }
-        // For example, diff 250 gives level 3, 450 gives level 2, and 600 or more gives level 1;
-        // before any onHert call diff is 0, which shows level 3.
-        if (diff <= 300 )
+        // While a heartbeat is unanswered, the time waited so far counts as the ping as soon as it
+        // is worse than the last measured value.
+        int ping = waitingHert ? Math.Max(diff, measurePing()) : diff;
+        // For example, ping 250 gives level 3, 450 gives level 2, and 600 or more gives level 1;
+        // before any heartbeat is sent ping is 0, which shows level 3.
+        if (ping <= 300 )
         {
             level = 3;
-			lblTips.text = string.Format("[00be00]{0}ms[-]", diff);
+			lblTips.text = string.Format("[00be00]{0}ms[-]", ping);
         }
-		else if(diff < 600) 
+		else if(ping < 600) 
         {
             level = 2;
-			lblTips.text = string.Format("[fab900]{0}ms[-]", diff);
+			lblTips.text = string.Format("[fab900]{0}ms[-]", ping);
         }
         else
         {
             level = 1;
-			lblTips.text = string.Format("[e61e1e]{0}ms[-]", diff);
+			lblTips.text = string.Format("[e61e1e]{0}ms[-]", ping);
         }
         // Checked first, because getInstance would otherwise create the panel under the main panel
         // object.
@@ -115,9 +121,15 @@
     /// </summary>
     public void onHert()
     {
-         diff = DateDiff(DateTime.Now.Ticks, lastTime);
-         diff = Math.Max(diff - 70, 20);
-         diff = Math.Min(diff, 999);
+        diff = measurePing();
+        waitingHert = false;
+    }
+
+    private int measurePing()
+    {
+        int ping = DateDiff(DateTime.Now.Ticks, lastTime);
+        ping = Math.Max(ping - 70, 20);
+        return Math.Min(ping, 999);
     }
 
     void hert()
@@ -125,7 +137,12 @@
         // No heartbeat is sent while a TipDialog is open, so lastTime keeps the earlier send time.
         if (TipDialog.IsOpen()) return;
         lastTime = DateTime.Now.Ticks;
-        if (GameLoader.Instance != null) GameLoader.Instance.onHeart();
+        if (GameLoader.Instance != null)
+        {
+            // Set before the call, so that an onHert during it still clears the flag.
+            waitingHert = true;
+            GameLoader.Instance.onHeart();
+        }
     }
 
     private int DateDiff(long ticks1, long ticks2)
